Carrier detection notifications are picked out too loosely. Any topic that merely begins with "CarrierDetection" is accepted, so a notification about a different entity sharing that prefix is republished as a carrier detection change. A topic with an unfamiliar ending, or with no ending at all, is also read as a full carrier detection and passed on with an unknown change type.

Only CarrierDetection.Created, CarrierDetection.Changed and CarrierDetection.Deleted should be acted on, with the results they give today. Every other topic should be ignored quietly, with nothing converted, republished or logged, so that handlers can trust what they receive.

The handler decides what a notification means in two steps that never look at the topic as a whole. First it returns early unless the topic starts with "CarrierDetection". Then it takes whatever follows the first dot and maps that to a change type. The first step ignores what stands between the prefix and the dot, and the second step has already thrown the front part away, so neither notices that the name before the dot may belong to something else.

Take "CarrierDetectionHistory.Created" as an example of a topic that shares the prefix. StartsWith is true, the dot is found at index 23, the suffix is "Created" and the change type is Added. The body, whatever it describes, is then deserialized as a CarrierDetectionInfo and wrapped in a configuration message. The Deleted form is worse: if the body is the id of that other entity, it becomes a carrier detection deletion for an id that has nothing to do with carrier detections. I don't know that such a topic exists today, but the code has no defence against one.

The second gap is the catch-all. "CarrierDetection.Archived" maps to Unknown, and since the branch below only asks whether the type is not Deleted, Unknown goes down the same path as Created and Changed. A bare "CarrierDetection" ends up there too, because IndexOf gives -1 and the substring is the whole topic. In both cases the code assumes a body format that the topic never promised. Either the conversion fails and an error is logged for a message that was never ours to read, or it succeeds and handlers get an object of doubtful content with a change type that tells them nothing.

The smallest repair would be to make the prefix "CarrierDetection." with the dot included. That handles the other-entity case but leaves the Unknown path open, and it keeps the index arithmetic. Since there are exactly three topics this class understands, I prefer to compare the complete topic with three complete names. There is then no prefix, no index and no suffix to reason about, and the accepted set can be read straight from the constants.

I put the mapping in a small static method, GetChangeType, which returns Added, Changed or Deleted for the three names and Unknown for everything else. Handle asks it once and returns on Unknown before the try block. ConfigurationChangeType already has that member, so I need no extra result type or nullable wrapper; Unknown simply means "not for us" at this point. With the new check "CarrierDetectionHistory.Created" and "CarrierDetection.Archived" both give Unknown and stop there, while "CarrierDetection.Changed" still gives Changed and continues into the same conversion as before.

Case deserves a look. The suffix match is case-sensitive now, so "CarrierDetection.created" is currently Unknown and still gets deserialized. Matching the whole name with a switch stays case-sensitive, and that topic is now dropped rather than half handled. I don't want to loosen the comparison, because that would turn messages that are Unknown today into real additions. The switch is also an ordinal comparison, whereas StartsWith with a plain string follows the current culture, which is a poor fit for a protocol name.

I keep the null-conditional access when reading the topic. Today a null notification slips past the first check, because a null result compared with false is not true, and it carries on towards the conversion. A notification with a null topic fails on StartsWith itself. Both now fall into the default arm and are ignored, which fits the rule that anything other than the three topics is left alone.

The visible consequence is that this class no longer produces messages with the Unknown change type. A handler that uses them, say as a cue to reload, would stop getting that cue, so the subscribers of CarrierDetectionConfigurationMessage still have to be checked for it. I leave the enum member alone, since other code probably refers to it. The header comment has to change too, as it describes the prefix rule, and the deserializing branch deserves a remark that only two change types can reach it now.

Tests should pin down both sides of the boundary. Each of the three exact topics should publish one message with its matching change type, with the Deleted case carrying only the id. For "CarrierDetectionHistory.Created", "CarrierDetectionHistory.Deleted", "CarrierDetection.Archived", "CarrierDetection.created" and "CarrierDetection", the serializer and the mediator should not be called and no error should be logged. Giving the History deletion a valid GUID as its body matters, because a malformed one would publish nothing under the present code either and would prove little.

@@ -1,8 +1,8 @@
 /*
- * Keeps only live-link notifications whose topic starts with "CarrierDetection" and maps the text
- * after the first dot to a change type. It then republishes each one through MediatR as a
+ * Acts only on the live-link topics CarrierDetection.Created, CarrierDetection.Changed and
+ * CarrierDetection.Deleted and ignores all others. It republishes each one through MediatR as a
  * CarrierDetectionConfigurationMessage. For deletions the body is taken to be just the id; for
- * every other change type it is deserialized as a full CarrierDetectionInfo. Errors from
+ * the other two it is deserialized as a full CarrierDetectionInfo. Errors from
  * conversion or from downstream handlers are logged and not rethrown.
  */
 using LanvoTec.Data.Common.Json;
@@ -14,6 +14,11 @@
 
 public class CarrierDetectionConfigurationMessagePublisher : INotificationHandler<LiveLinkNotificationMessage>
 {
+    // Complete topic names, matched exactly and case-sensitively.
+    private const string CreatedTopic = "CarrierDetection.Created";
+    private const string ChangedTopic = "CarrierDetection.Changed";
+    private const string DeletedTopic = "CarrierDetection.Deleted";
+
     private readonly IJsonSerializer _jsonSerializer;
     private readonly ILogger<CarrierDetectionConfigurationMessagePublisher> _logger;
     private readonly IMediator _mediator;
@@ -28,28 +33,17 @@
 
     public async Task Handle(LiveLinkNotificationMessage notification, CancellationToken cancellationToken)
     {
-        if (notification?.Topic.StartsWith("CarrierDetection") == false) return;
-
-        // Example: "CarrierDetection.Changed" has its dot at index 16, so topicName is "Changed".
-        // If there is no dot, IndexOf returns -1, Substring(0) returns the whole topic, and the
-        // type maps to Unknown.
-        var index = notification?.Topic.IndexOf('.');
-        var topicName = notification?.Topic.Substring(index.Value + 1);
-
-        // Matching is exact and case-sensitive. Any other suffix becomes Unknown but still goes
-        // through the deserializing branch below.
-        var changeType = topicName switch
-        {
-            "Created" => ConfigurationChangeType.Added,
-            "Changed" => ConfigurationChangeType.Changed,
-            "Deleted" => ConfigurationChangeType.Deleted,
-            _ => ConfigurationChangeType.Unknown
-        };
+        // Only the three known topics go on to the conversion, so the body of an unrelated
+        // notification is never read as a CarrierDetectionInfo.
+        var changeType = GetChangeType(notification?.Topic);
+        if (changeType == ConfigurationChangeType.Unknown) return;
 
         try
         {
             if (changeType != ConfigurationChangeType.Deleted)
             {
+                // Only Added and Changed reach this branch; both are expected to carry the full
+                // configuration in the body.
                 var carrierDetectionConfiguration =
                     _jsonSerializer.Deserialize<CarrierDetectionInfo>(notification.Message);
 
@@ -74,4 +68,17 @@
             _logger.LogError("An error occurred while converting carrier detection message: {Error}", e.Message);
         }
     }
+
+    // Unknown stands for every topic this class does not handle: other entities that share the
+    // "CarrierDetection" prefix, unfamiliar or missing suffixes, and names that differ in case.
+    private static ConfigurationChangeType GetChangeType(string topic)
+    {
+        return topic switch
+        {
+            CreatedTopic => ConfigurationChangeType.Added,
+            ChangedTopic => ConfigurationChangeType.Changed,
+            DeletedTopic => ConfigurationChangeType.Deleted,
+            _ => ConfigurationChangeType.Unknown
+        };
+    }
 }
